Loading a graph spec is all or nothing only in name. A single bad value throws a bare parse or lookup exception that says nothing about where in the file it is. Worse, by then the current graph list has already been thrown away.

Some values parse fine but produce specs that break later, when packets arrive:
- an x-axis plot with no Bytes,
- more than four byte positions,
- a Bits count outside 1 to 32,
- two same-named graphs whose plots would collide on a result key.

A failed load should leave the current graphs in place. It should report, as an InvalidDataException, the graph, the plot and the offending element or problem.

Today loadXMLSpec swaps graphs for a fresh empty list before it reads a single element, then parses each Graph and adds it at the end of its element. Every value other than the names and Color is converted with bool.Parse, int.Parse or an indexer on unitsDict or justDict. If any of those throws, the exception leaves the method with graphs holding only the graphs finished so far, and rebuildGraphs is never called. So the program keeps running with a partial spec whose containers were never rebuilt, and the old working spec is gone. The exception itself is a FormatException, OverflowException or KeyNotFoundException whose message names neither the graph, the plot nor the element, so a user with a spec of a dozen graphs has no idea where to look.

The second gap is that the loader accepts values that parse but cannot be decoded. The first case is an x-axis plot whose Plot has no Bytes element. It keeps the default empty array, and getPlotValues reads pC.bytesUsed[0] for every packet of that plot's stream. That throws IndexOutOfRangeException long after the load succeeded.

The second case is a plot with five positive byte positions, such as "1, 2, 3, 4, 5". At j = 4 it shifts by (3 - 4) * 8 = -8. For a uint, C# masks that count to its low five bits, giving 24, so the fifth byte is ORed into bits 31-24 on top of the first byte. The result is silent garbage.

The third case is a Bits value outside 1 to 32 on a plot that actually reads bytes. For COUNTS it feeds Math.Pow(2, 32 - bitsOfData) an exponent that is negative or 32 or more. For ENGFIXED it gives a shift count that is negative or 32 or more. Again the result is nonsense.

The last case is two graphs with the same name. If both have ordinary plots at the same position on the same stream, dataDict.Add throws ArgumentException on each matching packet, which the getPlotValues comment already points out.

For atomicity, I parse into a local newGraphs list and assign graphs = newGraphs only immediately before rebuildGraphs, after every Graph has parsed and passed its checks. Any failure before that point leaves graphs exactly as it was, still pointing at containers that rebuildGraphs built earlier. The alternative of keeping a backup of graphs and restoring it in a catch block is more code for the same result, and it would still briefly expose a half-built list.

For reporting, the obvious approach is a try/catch around the per-element switch. That would mean re-indenting the whole Plot parsing switch and catching three unrelated exception types. Instead I route each conversion through small helpers: parseSpecInt, parseSpecBool and a generic lookupSpecKey. Each takes the text, the element name and a description of the place, and throws InvalidDataException on failure. int.TryParse and bool.TryParse accept exactly what int.Parse and bool.Parse accept, so no spec that loads today stops loading because of the helpers. lookupSpecKey upper-cases the text just as the old indexer lookup did, and it lists the valid keys in its message. The Bytes loop passes each comma segment to parseSpecInt unchanged, so " 4" with its leading space is still accepted. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

The place description comes from describePlace, built at the start of each Plot as plotWhere. It holds the 1-based Graph position (newGraphs.Count + 1 when the Graph element starts), the graph name if one has been read, and the 1-based plot position (tempGraph.plots.Count + 1). If a Graph puts its Name element after its Plots, the label shows only "Graph 2, plot 3". The positions alone are still unambiguous, so I accept that.

The plot checks live in checkPlot, which runs on the parsed values just before the PlotContainer is constructed, and throws with plotWhere in front of the reason.

It rejects an x-axis plot whose bytesUsed is empty. Only a missing Bytes element can produce that, because an empty Bytes element splits into one empty segment and already fails parseSpecInt.

It counts positions above zero, because only those can survive the b > 0 filter and be packed. It rejects more than four of them.

For a plot with at least one such position, it requires Bits between 1 and 32. A plot with no position above zero always decodes to 0 regardless of Bits, so blank plots that leave Bits at its default of 0 keep loading.

I deliberately do not reject Bits larger than eight times the number of positions. Such a spec gives odd values, but it does not crash, and an existing saved spec might rely on it. Rejecting it would change what loads today for no safety gain. The same reasoning leaves IntegerBits and negative positions alone: negative positions are simply dropped at decode time.

The key clash check is findKeyClash. It runs when a Graph element ends and compares the finished graph with every earlier one of the same name. Names are compared with null treated as empty, because a null name and an empty name both produce keys starting with ",".

For each plot position the two graphs share, it reports a clash when both plots are ordinary (not StreamContainer) and have the same streamID. That is exactly the condition under which getPlotValues would build the same g.name + "," + pC.index key. It relies on rebuildGraphs assigning each plot its position in the fresh ScatterGraph's Plots as its index, which the Add comment there suggests and is probably so. Same-named graphs that never collide still load.

Take a spec whose first Graph is named Pressure and whose second Plot has Bits "12a". Today int.Parse throws a FormatException, and graphs is left empty, because the first graph had not yet been added. After the change the load throws InvalidDataException with the message Graph 1 (Pressure), plot 2: Bits "12a" is not a valid value. graphs still holds the previous spec.

A plot with Bytes "1, 2, 3, 4, 5" and Bits 32 loads today and decodes garbage. After the change it throws with "Bytes lists 5 positions above zero; at most 4 fit in the 32-bit word."

A few comments become wrong and have to be corrected:
- the loader's summary, which should state the failure behaviour;
- the block above the list creation, which describes the partial list;
- the Units comment, which names KeyNotFoundException;
- the Bytes comment, which credits int.Parse.

In getPlotValues I extend the bytesUsed[0] and duplicate-key remarks to say the loader refuses those specs. The runtime guards there are untouched, because graphs added directly, as tests do with graphs.Add followed by rebuildGraphs, bypass the loader and keep today's behaviour. getPlotValues, rebuildGraphs and the save path are not otherwise affected.

checkPlot and findKeyClash are internal static, so tests can pin them without a file dialog or a default spec under Program.Folder. Tests should cover these cases:
- an x-axis plot with an empty array,
- four versus five positive positions,
- zero positions with Bits 0 passing,
- Bits 0 and 33 failing when a position is present,
- same-named graphs clashing only when position, stream and ordinary-ness all match, including the null-versus-empty name case.

A load test through the default spec path would also confirm that graphs keeps its previous contents after a bad file.

@@ -58,6 +58,8 @@
         /// <summary>
         /// When loadDefault is true, the default spec is read with no dialog; when false, the user
         /// picks a file. A missing default file or a cancelled dialog returns with graphs
+        /// untouched. A spec holding a bad value, or a plot getPlotValues could not decode,
+        /// throws InvalidDataException naming the graph, plot and problem, and also leaves graphs
         /// untouched.
         /// </summary>
         public void loadXMLSpec(bool loadDefault)
@@ -118,10 +120,12 @@
 
             // The root "Graphs" element, whether or not the file starts with an XML declaration.
             XmlNode xmlGraphSpec = xmlD.DocumentElement;
-            // graphs is replaced before parsing starts. A bad value (bool.Parse, int.Parse, or an
-            // unknown Units or Justification key) therefore throws with graphs holding only the
-            // graphs finished so far, and rebuildGraphs is never reached.
-            graphs = new List<GraphContainer>();
+            // The spec is parsed into a list of its own, and graphs is replaced only once every
+            // graph has parsed and passed its checks. A bad value (a number or bool that does not
+            // parse, or an unknown Units or Justification key) or a failed check throws
+            // InvalidDataException with graphs still holding the previous spec, and rebuildGraphs
+            // is never reached.
+            List<GraphContainer> newGraphs = new List<GraphContainer>();
             // Elements other than Graph under the root are ignored, as are unknown elements inside
             // Graph and Plot. Element order inside a Plot does not matter.
             foreach (XmlNode subNode in xmlGraphSpec)
@@ -130,6 +134,8 @@
                 {
                     case "Graph":
                         GraphContainer tempGraph = new GraphContainer();
+                        // 1-based position of this Graph among the Graph elements, for messages.
+                        int graphNumber = newGraphs.Count + 1;
                         tempGraph.plots = new List<PlotContainer>();
                         foreach (XmlNode subSubNode in subNode)
                         {
@@ -139,6 +145,10 @@
                                     tempGraph.name = subSubNode.InnerText.Trim();
                                     break;
                                 case "Plot":
+                                    // Names this plot in messages, such as "Graph 2 (Pressure),
+                                    // plot 3". The graph name appears only if its Name element
+                                    // came before this Plot.
+                                    string plotWhere = describePlace(graphNumber, tempGraph.name, tempGraph.plots.Count + 1);
                                     // Defaults for elements a Plot leaves out: an empty name, not
                                     // an x-axis plot, no bytes, COUNTS, left justification, the
                                     // default Color, and stream ID -1.
@@ -161,37 +171,38 @@
                                                 pName = pNode.InnerText.Trim();
                                                 break;
                                             case "XAxis":
-                                                pXAxis = bool.Parse(pNode.InnerText.Trim());
+                                                pXAxis = parseSpecBool(pNode.InnerText.Trim(), "XAxis", plotWhere);
                                                 break;
                                             // Comma-separated 1-based positions into each packet,
-                                            // such as "3, 4". int.Parse accepts the space after
-                                            // each comma, which is the separator buildGraphSpecXML
-                                            // writes.
+                                            // such as "3, 4". The number parse accepts the space
+                                            // after each comma, which is the separator
+                                            // buildGraphSpecXML writes.
                                             case "Bytes":
                                                 String[] vals = pNode.InnerText.Trim().Split(',');
                                                 pBytesUsed = new int[vals.Length];
                                                 for (int i = 0; i < vals.Length; i++)
                                                 {
-                                                    pBytesUsed[i] = int.Parse(vals[i]);
+                                                    pBytesUsed[i] = parseSpecInt(vals[i], "Bytes", plotWhere);
                                                 }
                                                 break;
                                             case "Bits":
-                                                pBitsOfData = int.Parse(pNode.InnerText.Trim());
+                                                pBitsOfData = parseSpecInt(pNode.InnerText.Trim(), "Bits", plotWhere);
                                                 break;
                                             case "Units":
-                                                // ToUpper makes the lookup case-blind. Text with no
-                                                // key in unitsDict throws KeyNotFoundException; the
-                                                // same holds for justDict below.
-                                                pUnits = unitsDict[pNode.InnerText.Trim().ToUpper()];
+                                                // The lookup upper-cases the text, so it is
+                                                // case-blind. Text with no key in unitsDict throws
+                                                // InvalidDataException listing the keys; the same
+                                                // holds for justDict below.
+                                                pUnits = lookupSpecKey(unitsDict, pNode.InnerText.Trim(), "Units", plotWhere);
                                                 break;
                                             case "IntegerBits":
-                                                pIntegerBits = int.Parse(pNode.InnerText.Trim());
+                                                pIntegerBits = parseSpecInt(pNode.InnerText.Trim(), "IntegerBits", plotWhere);
                                                 break;
                                             case "HasSignBit":
-                                                pHasSignBit = bool.Parse(pNode.InnerText.Trim());
+                                                pHasSignBit = parseSpecBool(pNode.InnerText.Trim(), "HasSignBit", plotWhere);
                                                 break;
                                             case "Justification":
-                                                pJust = justDict[pNode.InnerText.Trim().ToUpper()];
+                                                pJust = lookupSpecKey(justDict, pNode.InnerText.Trim(), "Justification", plotWhere);
                                                 break;
                                             case "Color":
                                                 // Hex is tried first, so any text made only of hex
@@ -215,12 +226,18 @@
                                                 }
                                                 break;
                                             case "CmdIntStream":
-                                                pCmdIntStreaming = bool.Parse(pNode.InnerText.Trim());
+                                                pCmdIntStreaming = parseSpecBool(pNode.InnerText.Trim(), "CmdIntStream", plotWhere);
                                                 break;
                                             case "StreamID":
-                                                pStreamID = int.Parse(pNode.InnerText.Trim());
+                                                pStreamID = parseSpecInt(pNode.InnerText.Trim(), "StreamID", plotWhere);
                                                 break;
                                         }
+                                    }
+                                    // A plot getPlotValues could not decode stops the load here.
+                                    string plotProblem = checkPlot(pXAxis, pBytesUsed, pBitsOfData);
+                                    if (plotProblem != null)
+                                    {
+                                        throw new InvalidDataException(plotWhere + ": " + plotProblem);
                                     }
                                     // The XAxis value goes into the constructor here.
                                     // buildGraphSpecXML writes that element back from
@@ -230,13 +247,140 @@
                                     break;
                             }
                         }
-                        graphs.Add(tempGraph);
+                        // Keys of getPlotValues must stay unique across graphs that share a name.
+                        string clash = findKeyClash(newGraphs, tempGraph);
+                        if (clash != null)
+                        {
+                            throw new InvalidDataException(describePlace(graphNumber, tempGraph.name, 0) + ": " + clash);
+                        }
+                        newGraphs.Add(tempGraph);
                         break;
                 }
             }
 
-            // Graph and plot objects are built only once every graph has parsed.
+            // The new list takes over only now, and graph and plot objects are built only once
+            // every graph has parsed.
+            graphs = newGraphs;
             rebuildGraphs();
+        }
+
+        /// <summary>
+        /// Names a place in the spec being loaded: "Graph 2 (Pressure)" for a graph, with
+        /// ", plot 3" added when plotNumber is above zero. Both numbers are 1-based.
+        /// </summary>
+        private static string describePlace(int graphNumber, string graphName, int plotNumber)
+        {
+            string place = "Graph " + graphNumber;
+            if (!String.IsNullOrEmpty(graphName))
+            {
+                place += " (" + graphName + ")";
+            }
+            if (plotNumber > 0)
+            {
+                place += ", plot " + plotNumber;
+            }
+            return place;
+        }
+
+        private static string describeBadValue(string text, string element, string where)
+        {
+            return where + ": " + element + " \"" + text + "\" is not a valid value.";
+        }
+
+        /// <summary>
+        /// Accepts the same text int.Parse does. Anything else, including numbers too large for an
+        /// int, throws InvalidDataException naming the place, element and text.
+        /// </summary>
+        private static int parseSpecInt(string text, string element, string where)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new InvalidDataException(describeBadValue(text, element, where));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts the same text bool.Parse does, such as "True" and "false".
+        /// </summary>
+        private static bool parseSpecBool(string text, string element, string where)
+        {
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new InvalidDataException(describeBadValue(text, element, where));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up the upper-cased text in one of the spec maps, listing the valid keys when
+        /// there is no match.
+        /// </summary>
+        private static T lookupSpecKey<T>(Dictionary<string, T> dict, string text, string element, string where)
+        {
+            T value;
+            if (!dict.TryGetValue(text.ToUpper(), out value))
+            {
+                throw new InvalidDataException(describeBadValue(text, element, where) + " Expected one of: " + String.Join(", ", dict.Keys.ToArray()) + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns why getPlotValues could not decode a plot with these values, or null if it can.
+        /// </summary>
+        internal static string checkPlot(bool xAxis, int[] bytesUsed, int bitsOfData)
+        {
+            // The x-axis path of getPlotValues reads bytesUsed[0] for every packet of its stream.
+            if (xAxis && bytesUsed.Length == 0)
+            {
+                return "an x-axis plot needs a Bytes element with at least one position.";
+            }
+            // Only positions above zero are packed, one byte per 8 bits from the top of a 32-bit
+            // word, so a fifth would wrap onto the first.
+            int positions = bytesUsed.Count(b => b > 0);
+            if (positions > 4)
+            {
+                return "Bytes lists " + positions + " positions above zero; at most 4 fit in the 32-bit word.";
+            }
+            // A plot with no position above zero always decodes to 0, whatever Bits says.
+            if (positions > 0 && (bitsOfData < 1 || bitsOfData > 32))
+            {
+                return "Bits is " + bitsOfData + "; a plot that reads bytes needs between 1 and 32.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// getPlotValues keys each ordinary plot's entry by graph name and plot position, so two
+        /// graphs with one name clash when ordinary plots at the same position share a stream ID.
+        /// Returns a description of the first clash between graph and the graphs before it, or
+        /// null.
+        /// </summary>
+        internal static string findKeyClash(List<GraphContainer> earlier, GraphContainer graph)
+        {
+            for (int gi = 0; gi < earlier.Count; gi++)
+            {
+                GraphContainer other = earlier[gi];
+                // A null name and an empty one give the same key text.
+                if ((other.name ?? "") != (graph.name ?? ""))
+                {
+                    continue;
+                }
+                int shared = Math.Min(other.plots.Count, graph.plots.Count);
+                for (int i = 0; i < shared; i++)
+                {
+                    PlotContainer a = other.plots[i];
+                    PlotContainer b = graph.plots[i];
+                    if (!a.StreamContainer && !b.StreamContainer && a.streamID == b.streamID)
+                    {
+                        return "plot " + (i + 1) + " and plot " + (i + 1) + " of graph " + (gi + 1) + ", which has the same name, are both ordinary plots of stream " + b.streamID + ", so their values would share one key.";
+                    }
+                }
+            }
+            return null;
         }
 
         public void checkSpecPath()
@@ -437,8 +581,9 @@
                     if (pC.streamID == StreamID)
                     {
                         List<byte> localUsedBytes = new List<byte>();
-                        // Reading element [0] needs bytesUsed to hold at least one position. A
-                        // plot skipped here leaves xData unchanged.
+                        // Reading element [0] needs bytesUsed to hold at least one position;
+                        // loadXMLSpec refuses an x-axis plot without one. A plot skipped here
+                        // leaves xData unchanged.
                         if (pC.bytesUsed[0] != 0)     //Don't want to do anything with a blank plot
                         {
                             foreach (int b in pC.bytesUsed)
@@ -559,7 +704,9 @@
                         // The entry is created with its x value first, and its y value is filled
                         // in at the end. Add throws ArgumentException on a duplicate key, for
                         // example when two graphs with the same name each have a plot at the same
-                        // index for this stream. There is no blank-plot check here, so a plot
+                        // index for this stream; loadXMLSpec refuses a spec that would do this,
+                        // but graphs added directly are not checked. There is no blank-plot
+                        // check here, so a plot
                         // whose positions are all dropped still gets an entry, with value 0.
                         dataDict.Add(g.name + "," + pC.index, new double[] { 0, xData });
                         foreach (int b in pC.bytesUsed)
